A ticket item can report its price after an overall ticket discount, but the discount amount it reports covers only its own rate. Let callers get the discount amount including a ticket discount, for the whole item or part of its quantity, so receipts can show what was really deducted. The existing discount amount must stay the same.

DiscountPriceIncludingVat subtracts TotalPriceAfterDiscountIncludingVat from TotalPriceIncludingVat. Being a property, it has no way to receive a ticket discount rate, so it can only reflect the item's own discount. The price side is already better served: the partial price calculation takes both a quantity and a ticketDiscountRate. Anyone who wants the matching deduction has to subtract the prices by hand and take care to use the same quantity on both sides.

I want two methods beside the price getters. The partial one multiplies UnitPriceIncludingVat by the given quantity and subtracts GetPartialPriceAfterDiscountIncludingVat for that quantity and rate. The whole-item one passes Quantity to it, and the property calls that with the default rate, so there is a single formula. Applying a rate directly to the gross price would be shorter, but it would repeat the discount rules and could drift from the discounted price. Subtracting keeps gross minus discount equal to the discounted price by construction.

Take a unit price of 10 including VAT, quantity 3, no item discount and a ticket rate of 10 percent. Today the property gives 30 minus 30, so 0, and there is no discount amount to ask for that includes the ticket rate. With the new methods the whole item gives 30 minus 27, so 3, and a partial quantity of 1 gives 10 minus 9, so 1. The property still gives 0, because it passes no ticket rate.

A negative quantity gives a negative discount, in line with the sign of the price: -3 in the same example gives -3. I do not check the partial quantity against the item's own, since the partial price does not appear to either. A PLU that disallows discounts should probably yield zero, as the discounted price then equals the gross one; that rule still has to be checked. Tests should pin these values, an item with both discounts, and the property agreeing with the method called without a rate.

@@ -176,7 +176,7 @@
         /// <summary>
         /// Gets ticket item discount price including VAT. Exact precision.
         /// </summary>
-        public Price DiscountPriceIncludingVat => TotalPriceIncludingVat - TotalPriceAfterDiscountIncludingVat;
+        public Price DiscountPriceIncludingVat => GetDiscountPriceIncludingVat();
 
         /// <summary>
         /// Gets a value indicating whether the discount rate is not no discount.
@@ -304,6 +304,27 @@
         public Price GetPartialPriceAfterDiscountIncludingVat(Quantity quantity, DiscountRate ticketDiscountRate = default)
         {
             return GetPartialPriceVatRateTaxSummaryAfterDiscount(quantity, ticketDiscountRate).TotalAmount;
+        }
+
+        /// <summary>
+        /// Gets ticket item discount price including VAT. Exact precision.
+        /// </summary>
+        /// <param name="ticketDiscountRate">Ticket discount rate to include in calculation.</param>
+        /// <returns>Difference between ticket item price including VAT before and after discount.</returns>
+        public Price GetDiscountPriceIncludingVat(DiscountRate ticketDiscountRate = default)
+        {
+            return GetPartialDiscountPriceIncludingVat(Quantity, ticketDiscountRate);
+        }
+
+        /// <summary>
+        /// Gets ticket item partial discount price including VAT. Exact precision.
+        /// </summary>
+        /// <param name="quantity">Quantity for which to get discount price.</param>
+        /// <param name="ticketDiscountRate">Ticket discount rate to include in calculation.</param>
+        /// <returns>Difference between partial ticket item price including VAT before and after discount.</returns>
+        public Price GetPartialDiscountPriceIncludingVat(Quantity quantity, DiscountRate ticketDiscountRate = default)
+        {
+            return UnitPriceIncludingVat.ToTotalPrice(quantity) - GetPartialPriceAfterDiscountIncludingVat(quantity, ticketDiscountRate);
         }
 
         private VatRateTaxSummary GetTotalPriceVatRateTaxSummaryAfterDiscount(DiscountRate ticketDiscountRate = default)
